The DiskCacheConfig builder tests pin down only half of the null-context rule. They check that Build throws when there is no context and no folder, but nothing checks that a null context is accepted once a folder path or folder supplier is given. Nothing checks either that an explicit folder wins over the context's cache directory. Either behaviour could break without a failing test. Add cases that cover both, including that the context-independent defaults are still filled in when the context is null. The tests should read the configured folder in one consistent way.

Today the tests cover three things. Every builder setter reaches the built config. A builder made from the application context with nothing set takes its folder from `JavaSide.JContext.CacheDir` and fills in defaults such as "image_cache", version 1 and 40L << 20. `DiskCacheConfig.NewBuilder (null).Build ()` throws `Java.Lang.IllegalStateException`. The comment on that last test states the precondition exactly: a null context with no base directory path or supplier set. That wording implies a second half of the rule that no test checks. A null context together with a path or a supplier should build normally.

A second gap sits beside it. `DefaultsComeFromTheContext` shows that CacheDir is used when nothing is set. `BuilderSettersReachTheConfig` sets a path, but it never sets CacheDir to anything in particular. So no test shows that an explicit path beats the context's cache directory when both are present. If the builder's fallback ran even with a path already set, every current test could still pass. In the first test, CacheDir may well hold some other value by chance, but nothing makes that deliberate.

I will cover these with three new facts placed after the failing-build test. The first sets CacheDir to `Path.GetTempPath ()`, builds from the application context with `SetBaseDirectoryPath (new Java.IO.File ("/tmp/images"))`, and expects "/tmp/images". CacheDir is set on purpose to a different value, so a match can only come from the explicit path. The second builds from a null context with that same path. It expects "/tmp/images" as the folder, along with the defaults that do not need a context: "image_cache", version 1, 40L << 20 and a non-null error logger. The third builds from a null context with a `FolderSupplier` and checks with `Assert.Same` that the exact supplier object comes back. That mirrors how the first test checks supplier replacement.

Consider two inputs. `NewBuilder (null).Build ()` throws IllegalStateException today, and that check stays untouched. `NewBuilder (null).SetBaseDirectoryPath (new Java.IO.File ("/tmp/images")).Build ()` is exercised nowhere today. Under the new tests it must return a config whose folder is "/tmp/images", whose name is "image_cache" and whose version is 1. With CacheDir set to the temp path and an explicit "/tmp/images" path, the config must report "/tmp/images" and not the temp path.

In the null-context path case I also assert that `config.Context` is null. The config most likely just stores the context it was given, which the defaults test relies on when it asserts NotNull. So a null context should come back as null, not be swapped for something else. This is the one assertion that rests on an inference about the library. I keep it because a silently substituted context would be surprising behaviour worth catching.

Reading the folder is awkward. It means casting the result of `BaseDirectoryPathSupplier.Get ()` to `Java.IO.File` and taking `.Path`. That expression already appears twice, and the new tests would add two more. I will put it in one small static helper next to the two helper classes. The existing asserts in `BuilderSettersReachTheConfig` and `DefaultsComeFromTheContext` will call it too, so every test reads the folder the same way. The comment in the first test that explains the wrapping will move into the helper's summary. The remaining comment there is reworded so it stays true.

Other approaches are possible. I could fold the null-context cases into a theory over path and supplier, but the two differ in what can be compared. A path is compared by value through the supplier. A supplier is compared by identity, because `FolderSupplier.Get` returns a new File on every call. Two plain facts say that more clearly than a parameterised one with branches. I also keep the failing case as its own test rather than merging it, so each half of the precondition fails on its own.

Some existing text needs updating. The `FolderSupplier` summary says "the test" compares only the supplier object. Two tests now use it, so it becomes "the tests". The header comment says only that Build throws with a null context. It should now say that a null context is fine when a folder path or supplier is given, and that an explicit folder wins over the context's cache directory. The failing-test comment stays as it is, because it already names the exact precondition. All the existing checks stay, with the same expected values. Only the two folder reads are routed through the helper.

One edge case is that `Path.GetTempPath ()` returns a string ending in a separator, while "/tmp/images" has none. The two can never be equal, so the override test cannot pass by coincidence. Assigning CacheDir in the new test has the same shared-state effect as the defaults test already has. Both tests write the same value, so the order in which they run does not matter.

@@ -1,6 +1,8 @@
 /*
  * Checks that DiskCacheConfig's builder carries each setting into the built config, fills in
- * defaults from the Android context when nothing is set, and throws on Build with a null context.
+ * defaults from the Android context when nothing is set, and throws on Build with a null context
+ * and no folder. A null context is accepted once a folder path or supplier is given, and an
+ * explicit folder wins over the context's cache directory.
  * Logger and FolderSupplier are minimal Java-backed implementations whose only use is to be handed
  * to the builder and compared by identity afterwards.
  */
@@ -21,11 +23,17 @@
 
 		class FolderSupplier : Java.Lang.Object, ISupplier {
 			/// <summary>
-			/// Each call returns a new File, so the test compares only the supplier object, never
+			/// Each call returns a new File, so the tests compare only the supplier object, never
 			/// its value.
 			/// </summary>
 			public Java.Lang.Object Get () => new Java.IO.File ("/tmp/other");
 		}
+
+		/// <summary>
+		/// A plain directory path comes back wrapped in BaseDirectoryPathSupplier, so the folder
+		/// a config points at is read by calling Get on it.
+		/// </summary>
+		static string FolderOf (DiskCacheConfig config) => ((Java.IO.File) config.BaseDirectoryPathSupplier.Get ()).Path;
 
 		[Fact]
 		public void BuilderSettersReachTheConfig ()
@@ -43,9 +51,8 @@
 				.SetIndexPopulateAtStartupEnabled (true)
 				.SetCacheErrorLogger (logger);
 			var config = builder.Build ();
-			// A plain directory path comes back wrapped in BaseDirectoryPathSupplier, so the path
-			// is read by calling Get on it.
-			Assert.Equal ("/tmp/images", ((Java.IO.File) config.BaseDirectoryPathSupplier.Get ()).Path);
+			// The plain directory path is read back through the supplier it is wrapped in.
+			Assert.Equal ("/tmp/images", FolderOf (config));
 			Assert.Equal ("thumbs", config.BaseDirectoryName);
 			Assert.Equal (3, config.Version);
 			Assert.Equal (new [] { 5000L, 2000L, 1000L }, new [] { config.DefaultSizeLimit, config.LowDiskSpaceSizeLimit, config.MinimumSizeLimit });
@@ -64,7 +71,7 @@
 			// assigned before the builder is created.
 			JavaSide.JContext.CacheDir = Path.GetTempPath ();
 			var config = DiskCacheConfig.NewBuilder (Android.App.Application.Context).Build ();
-			Assert.Equal (Path.GetTempPath (), ((Java.IO.File) config.BaseDirectoryPathSupplier.Get ()).Path);
+			Assert.Equal (Path.GetTempPath (), FolderOf (config));
 			Assert.Equal ("image_cache", config.BaseDirectoryName);
 			Assert.Equal (1, config.Version);
 			// 40L << 20 is 41,943,040 bytes, that is 40 MiB.
@@ -84,5 +91,42 @@
 			// IllegalStateException instead of returning a config.
 			Assert.Throws<Java.Lang.IllegalStateException> (() => DiskCacheConfig.NewBuilder (null).Build ());
 		}
+
+		[Fact]
+		public void ExplicitFolderWinsOverContextCacheDir ()
+		{
+			// CacheDir is set to a different folder on purpose, so a match proves the explicit
+			// path was used and not the context default.
+			JavaSide.JContext.CacheDir = Path.GetTempPath ();
+			var config = DiskCacheConfig.NewBuilder (Android.App.Application.Context)
+				.SetBaseDirectoryPath (new Java.IO.File ("/tmp/images"))
+				.Build ();
+			Assert.Equal ("/tmp/images", FolderOf (config));
+		}
+
+		[Fact]
+		public void BuildWithoutContextButWithFolderPathSucceeds ()
+		{
+			var config = DiskCacheConfig.NewBuilder (null)
+				.SetBaseDirectoryPath (new Java.IO.File ("/tmp/images"))
+				.Build ();
+			Assert.Equal ("/tmp/images", FolderOf (config));
+			// Defaults that do not need a context are still filled in.
+			Assert.Equal ("image_cache", config.BaseDirectoryName);
+			Assert.Equal (1, config.Version);
+			Assert.Equal (40L << 20, config.DefaultSizeLimit);
+			Assert.NotNull (config.CacheErrorLogger);
+			Assert.Null (config.Context);
+		}
+
+		[Fact]
+		public void BuildWithoutContextButWithFolderSupplierSucceeds ()
+		{
+			var supplier = new FolderSupplier ();
+			var config = DiskCacheConfig.NewBuilder (null)
+				.SetBaseDirectoryPathSupplier (supplier)
+				.Build ();
+			Assert.Same (supplier, config.BaseDirectoryPathSupplier);
+		}
 	}
 }
